When the EDS lookup for a device fails, the failure is swallowed and the device is reported as known. A missing EDS record or an unusable name therefore looks the same as a properly identified device, and nobody can tell what went wrong. A device that cannot be identified should count as unknown, and callers should be able to get the reason in readable words. A data exchange block should likewise be able to explain what is wrong with its EDS information, naming the device concerned, instead of offering only yes/no flags. Existing calls must keep compiling.

The weak spot is IsUnknownDevice. It starts with isUnknown set to false, does its work inside a try, and ends in an empty catch of Exception. Whatever goes wrong in between, the method returns false, and the comment beside the variable says so openly: a failed lookup reports the device as known. That is the most misleading of the possible answers, because a caller told that a device is known will probably go on to use EDS data that could not be fetched.

The likeliest failure needs no exotic cause. The result of NetworkDataAPI.GetEIPEDSNetworkNodeInfo is dereferenced straight away for its CIPDeviceType. If the lookup answers null for an ID it does not have, that line raises a NullReferenceException, the catch swallows it, and the answer is false. I cannot tell from here whether the API returns null or throws for a missing ID, and that is worth checking, but both routes end in the same wrong result today, so both need covering.

Take "dir\abc.eds" where no record exists for abc. Under the present lines the ID becomes "abc", the lookup yields null or an exception, and the method returns false with no trace. Under the new lines a null record gives true with the reason: No EDS data is found for "abc" (EDS name "dir\abc.eds"). If the lookup throws instead, the answer is also true, and the reason carries the EDS name, the exception type and its message.

I have to decide what a thrown exception should mean. Keeping false and only adding a reason would leave every caller of the one-argument method exactly as misled as now. Letting the exception out would be honest, but callers have never had to guard this call, and a device list that suddenly fails over one bad entry is worse than one entry marked unknown. So a failed lookup becomes unknown. This agrees with the else branch, where a missing EDS name already counts as unknown: if we cannot say what the device is, it is unknown.

The consequence is a visible change in result, and it should be stated plainly. Calls that used to get false because of a swallowed failure now get true. A device whose record is found gets the same answer as before: true when its CIPDeviceType is Unknown, false for any other type. If some caller calls this before the EDS data is loaded, it may now see devices as unknown for a while; that is probably the right signal, but it is the one thing I would check among callers.

For the reason itself I add an overload with an out string and let the existing method delegate to it. The old signature stays, so existing calls compile untouched, and there is only one body to maintain. A stored last-error field on the class would be the other obvious route, but the method is static, so such a field would be shared by everyone and could be overwritten between the call and the read. An out parameter ties the reason to the call that produced it.

I want a firm rule here: reason is empty exactly when the result is false. Reason is assigned an empty string at the start, and each path that answers true sets a text of its own. That lets a caller show the text without testing for odd combinations, and it makes the contract easy to pin down in a test.

One more input deserves its own message. A name such as ".eds" or "dir\" is not empty, yet Path.GetFileNameWithoutExtension leaves an empty ID. At present that empty ID goes to the lookup, and the outcome depends on what the API does with it. With the new lines the method stops before the lookup, returns true, and says that the EDS name contains no file name. There is no device that an empty ID could sensibly identify, so nothing useful is lost.

I keep a single catch of Exception around the whole body. Splitting off ArgumentException for names with illegal path characters is tempting, but the lookup could raise the same type for reasons of its own, and the message would then blame the name wrongly. Including the exception type and its message in the text is enough to show what was raised, without deciding which of the two calls raised it. Reading CIPDeviceType also stays inside the try, so the method still does not throw if that access fails.

The second half is DataExBlock. It holds EDSNotComplete, HasEds, AdapterEdsName and RTUEdsName, which between them say whether the EDS side of a connection is sound, but only as bare flags and names. Each screen that wants to explain a problem would have to combine them and invent its own wording. The block has everything needed to do that once, so I give it a method, GetEDSProblem, that returns one line per problem, or an empty string when there is none.

It has to be a method and not a property that stores a message. A block like this may well be serialised with a project, and a new public property could then slip into the saved form. A stored message would also go stale as soon as AdapterEdsName or HasEds changed. Computing the text on request avoids both, at the price of one lookup per call for blocks that have an EDS file. The flags themselves are only read, never set, and Config_Error is left alone, because an unknown device can be a legitimate entry and is not for this method to condemn.

The order of the checks matters a little. When HasEds is false, the only EDS line says that the device has no EDS file, and the name is not looked up, since a second complaint about it would be noise. Otherwise the adapter name goes through the new overload, and an incomplete EDS adds its own line. For an RTU link, of either the isRTUConn or the isASRTUConn kind, an empty RTUEdsName is reported with the RTU index, and 0xFFFF, the starting index, is shown as "not set" instead of 65535. I do not look up the RTU name, because whether RTU files are served by the same lookup still has to be checked, and a false alarm would be worse than silence.

Each line begins with the device it concerns: name and address if both are filled in, whichever exists if only one is, and "Unnamed device" if neither. A freshly built block shows how this reads. The constructor leaves AdapterEdsName empty and sets HasEds to true, so with no device name or address filled in the method answers "Unnamed device: No EDS name is given." That is true of such a block, but it may surprise somebody, so the constructor comment should mention it. The comments on the flags and names involved should point at the method as well, so that a reader who finds the flag also finds the explanation.

Tests should fix the contract, not every word. For IsUnknownDevice: null, an empty string, ".eds" and a name without a record all give true with a non-empty reason, a record of a known type gives false with an empty one, and both overloads agree each time. For the block: no EDS file gives exactly one line even when EDSNotComplete is also set; an incomplete EDS with a known adapter gives one line; an RTU link without an RTU EDS name adds a line that says "not set" while the index is 0xFFFF; and a sound block gives an empty string.

@@ -28,12 +28,25 @@
         /// 指定EDS Name判斷是不是未知設備
         /// </summary>
         /// <param name="edsName"></param>
-        /// <returns></returns>
+        /// <returns>True if the device is unknown or its EDS name cannot be looked up.</returns>
         public static bool IsUnknownDevice(string edsName)
         {
-            // Stays false if the lookup below throws, so a failed lookup reports the device as
-            // known.
+            string reason;
+            return IsUnknownDevice(edsName, out reason);
+        }
+
+        /// <summary>
+        /// 指定EDS Name判斷是不是未知設備,並說明原因
+        /// </summary>
+        /// <param name="edsName"></param>
+        /// <param name="reason">Why the device counts as unknown. Empty if it is known.</param>
+        /// <returns>True if the device is unknown or its EDS name cannot be looked up.</returns>
+        public static bool IsUnknownDevice(string edsName, out string reason)
+        {
+            // Every path that finds the device unknown also sets the reason, so the reason is
+            // empty exactly when the result is false.
             bool isUnknown = false;
+            reason = "";
 
             try
             {
@@ -43,21 +56,38 @@
                     // Only the bare file name is used as the resource ID. For example,
                     // "dir\abc.eds" becomes "abc".
                     string edsResourceID = System.IO.Path.GetFileNameWithoutExtension(edsName);
+                    if (string.IsNullOrEmpty(edsResourceID))
+                    {
+                        // Names such as "dir\" or ".eds" leave nothing to look up.
+                        reason = string.Format("EDS name \"{0}\" contains no file name.", edsName);
+                        return true;
+                    }
+
                     EDSNetworkNodeInfo eDSNetworkNodeInfo = NetworkDataAPI.GetEIPEDSNetworkNodeInfo(edsResourceID);
-                    // Only a CIPDeviceType of UnknowDevice marks the device as unknown. Any other
-                    // type leaves the result false.
-                    if (eDSNetworkNodeInfo.CIPDeviceType == CIPDeviceType.Unknown)
+                    if (eDSNetworkNodeInfo == null)
                     {
+                        reason = string.Format("No EDS data is found for \"{0}\" (EDS name \"{1}\").", edsResourceID, edsName);
+                        isUnknown = true;
+                    }
+                    // Once a record is found, only a CIPDeviceType of Unknown marks the device as
+                    // unknown. Any other type leaves the result false.
+                    else if (eDSNetworkNodeInfo.CIPDeviceType == CIPDeviceType.Unknown)
+                    {
+                        reason = string.Format("EDS data for \"{0}\" describes an unknown device type.", edsResourceID);
                         isUnknown = true;
                     }
                 }
                 else
                 {
+                    reason = "No EDS name is given.";
                     isUnknown = true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A device that cannot be looked up cannot be identified, so it is unknown.
+                reason = string.Format("EDS name \"{0}\" cannot be looked up ({1}: {2})", edsName, ex.GetType().Name, ex.Message);
+                isUnknown = true;
             }
             return isUnknown;
         }
@@ -101,7 +131,7 @@
         /// </summary>
         public bool isASRTUConn { get; set; }
         /// <summary>
-        /// 是否EDS不完整
+        /// 是否EDS不完整 (GetEDSProblem reports it in words)
         /// </summary>
         public bool EDSNotComplete { get; set; }
         /// <summary>
@@ -185,11 +215,11 @@
         /// </summary>
         public UInt16 ProdType { get; set; }
         /// <summary>
-        /// Adapter EDS檔的名稱
+        /// Adapter EDS檔的名稱 (GetEDSProblem looks it up only if HasEds is true)
         /// </summary>
         public string AdapterEdsName { get; set; }
         /// <summary>
-        /// 此網路節點有沒有EDS檔
+        /// 此網路節點有沒有EDS檔 (GetEDSProblem reports a missing file in words)
         /// </summary>
         public bool HasEds { get; set; }
         /// <summary>
@@ -222,7 +252,7 @@
         /// </summary>
         public ushort RTU_Index { get; set; }
         /// <summary>
-        /// RTU EDS Name
+        /// RTU EDS Name (GetEDSProblem reports an RTU link that has none)
         /// </summary>
         public string RTUEdsName { get; set; }
         /// <summary>
@@ -298,7 +328,9 @@
             VendCode = 799;
             ProdCode = 0;
             AdapterEdsName = "";
-            // A block is assumed to have an EDS file until it is told otherwise.
+            // A block is assumed to have an EDS file until it is told otherwise. While
+            // AdapterEdsName is still empty, GetEDSProblem therefore reports a missing name, not
+            // a missing file.
             HasEds = true;
             // ConfigData starts null, not as an empty array, so readers must handle null.
             ConfigData = null;
@@ -322,5 +354,63 @@
             Config_Error = false;
             isASRTUConn = false;
         }
+
+        /// <summary>
+        /// 說明此鏈結的EDS有什麼問題
+        /// </summary>
+        /// <returns>One line per problem, or an empty string if there is none.</returns>
+        public string GetEDSProblem()
+        {
+            List<string> problems = new List<string>();
+
+            if (!HasEds)
+            {
+                // Without an EDS file there is no point in looking up its name or in calling it
+                // incomplete.
+                problems.Add("The device has no EDS file.");
+            }
+            else
+            {
+                string reason;
+                if (UnknownDevice.IsUnknownDevice(AdapterEdsName, out reason))
+                {
+                    problems.Add(reason);
+                }
+                if (EDSNotComplete)
+                {
+                    problems.Add("The EDS data of the device is incomplete.");
+                }
+            }
+
+            if ((isRTUConn || isASRTUConn) && string.IsNullOrEmpty(RTUEdsName))
+            {
+                // 0xFFFF is the starting RTU_Index and not a real one.
+                string rtuIndex = RTU_Index == 0xFFFF ? "not set" : RTU_Index.ToString();
+                problems.Add(string.Format("The RTU link has no RTU EDS name (RTU index: {0}).", rtuIndex));
+            }
+
+            string device = DescribeDevice();
+            return string.Join(Environment.NewLine, problems.ConvertAll(p => device + ": " + p).ToArray());
+        }
+
+        /// <summary>
+        /// 訊息中用來辨識設備的文字
+        /// </summary>
+        /// <returns>The name and the IP address, as far as they are filled in.</returns>
+        private string DescribeDevice()
+        {
+            bool hasName = !string.IsNullOrEmpty(AdapterDeviceName);
+            bool hasAddress = !string.IsNullOrEmpty(IpAddress);
+
+            if (hasName && hasAddress)
+            {
+                return string.Format("{0} ({1})", AdapterDeviceName, IpAddress);
+            }
+            if (hasName)
+            {
+                return AdapterDeviceName;
+            }
+            return hasAddress ? IpAddress : "Unnamed device";
+        }
     }
 }
